A recipient row stores its send result only as text in send_status, so code that needs to know whether a message went out must compare against the exact Persian wording. Let a row report, and accept, its result as sent, failed or not known. Stored texts stay as they are, listeners hear when the result may have changed, and grids gain no automatic column.

The row keeps its result in _send_status, a plain string that stays null until a status is written. The setter stores whatever text it is handed and raises PropertyChanged for "send_status" only. Nothing here beyond the class comment says which texts count as success or failure, so that knowledge sits with each caller: the SMS tests, for instance, write "موفق" and "ناموفق" as literals. A misspelt literal compiles and simply compares unequal, which is an easy mistake to miss.

I want the entity to own the two words and offer the result as a typed value, so I add the constants SentStatus and FailedStatus and a property is_sent. It has to be bool? rather than bool, because a null status means no result has been written, and reporting that as a failure would be wrong. Changing send_status itself to a flag or an enum would touch the column and every caller that assigns a string, so it stays untouched and is_sent is only another view of it. The constants are public because is_sent has no column mapping and LINQ to SQL cannot translate it into SQL; a query still has to filter on send_status, and it can now do so without repeating the literal.

Take a row whose send_status is "ناموفق". Today the only way to learn that it failed is to compare that string; with the change is_sent gives false, and for "موفق" it gives true. A new row with null gives null, and so does any unrecognised text such as "pending", since guessing either way would be misleading. In the other direction, setting is_sent to true stores "موفق", exactly the text the tests write today, so saved data keeps its form.

The is_sent setter goes through send_status instead of writing the field, so the partial hooks and SendPropertyChanging still run and the change tracker sees the edit. Because the derived value follows the text, the send_status setter must also announce "is_sent", right after "send_status" and before Onsend_statusChanged. Listeners therefore get a second PropertyChanged event per status change, even when one unrecognised text replaces another and the result stays null; that is harmless, and cheaper than comparing results. Assigning null to is_sent clears the status, including an unrecognised text. I also mark the property Browsable(false), because a grid that builds its columns from the row's properties would otherwise show an extra one. The cost is that ordinary grid binding will not offer it, which is acceptable for a value meant for code.

A test should pin down both directions: the two known texts, null and an unknown text on reading, and true, false and null on writing. It should also check that assigning send_status raises "send_status" and then "is_sent". A round trip through the database, setting is_sent and reading send_status back from a fresh context, would confirm that the change is tracked and that the unmapped property does not disturb the mapping.

@@ -46,6 +46,13 @@
 		/// </summary>
 		private string _send_status;
 		
+		/// <summary>
+		/// The texts send_status holds for a known result. They are stored in the database, so
+		/// changing them would orphan existing rows. Queries can compare send_status with them.
+		/// </summary>
+		public const string SentStatus = "موفق";
+		public const string FailedStatus = "ناموفق";
+		
 		private EntityRef<Tb_SM> _Tb_SM;
 		
 		#region Extensibility Method Definitions
@@ -198,8 +205,31 @@
 					this.SendPropertyChanging();
 					this._send_status = value;
 					this.SendPropertyChanged("send_status");
+					this.SendPropertyChanged("is_sent");
 					this.Onsend_statusChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// send_status as a value: true for SentStatus, false for FailedStatus, null when no status
+		/// or an unknown text is stored. Not a mapped column, so LINQ to SQL queries must filter on
+		/// send_status instead. Hidden from grids that build their columns automatically.
+		/// </summary>
+		[Browsable(false)]
+		public bool? is_sent
+		{
+			get
+			{
+				if ((this._send_status == SentStatus))
+				{
+					return true;
+				}
+				return (this._send_status == FailedStatus) ? (bool?)false : null;
+			}
+			set
+			{
+				this.send_status = value.HasValue ? (value.Value ? SentStatus : FailedStatus) : null;
 			}
 		}
 
